The polar cursor can only be stepped from the keyboard at one pace. Left and Right each send a notification that always says the move is not a fast one, and holding Shift with either arrow does nothing at all. Crossing a dense polar plot therefore takes one press per step.

Shift+Left and Shift+Right should step the cursor too, in the same direction as the plain arrow, and be reported to the CursorNotify owner as fast moves. Plain arrows must report exactly what they do today, and arrows combined with Control or Alt should stay ignored.

The key handler compares the whole of e.KeyData with Keys.Left and Keys.Right. KeyData carries the modifier flags along with the key code, so the comparison succeeds only for a bare arrow. The comment above the test says as much and gives Shift+Left as an example of something that is ignored. Inside the branch the handler sends a CursorEventArgs with no position, with LeftDirection and MovedByKey filled in, and with FastMove fixed at false. The argument type can already say that a move is fast, but this cursor never does so.

That makes this a gap in what the cursor reports rather than in the event itself. The cursor does not compute positions for key steps: it states a direction and the owner of CursorNotify works out where to go. The right place for the feature is therefore the translation from key press to notification, and the size of a fast step should remain the owner's decision. I expect the owner to honour FastMove already, since the property exists, but that still has to be checked. If it ignores the flag, Shift plus an arrow will move by a normal step, which is harmless but not the point.

One alternative is to send several ordinary notifications for each Shift press. I reject that because it would put a step count into a class that otherwise knows nothing about step sizes, and the owner would probably redraw for each one. Another is to send a computed position, but the handler deliberately passes a null array, and the receiver is told to rely on LeftDirection. Setting the existing flag keeps that contract intact and only makes one of its fields meaningful.

For the test itself, I want to split KeyData into its key code and its modifiers using Keys.KeyCode and Keys.Modifiers. Simply switching to e.KeyCode would be shorter, but it would start accepting Control+Left and Alt+Right, which are ignored today and may well be meant for something else in the host window. Comparing the modifier part with exactly Keys.Shift, or with Keys.None, admits the one new combination and nothing more. Control+Shift+Left also stays out, because its modifier part equals neither value.

Take Shift+Left, whose KeyData is 65536 + 37 = 65573. Under the present lines it equals neither 37 nor 39, so the handler finishes without touching keyactive or notifying anyone. Under the new lines the key part is 37 and the modifier part is 65536, so one notification goes out with LeftDirection true, MovedByKey true and FastMove true. A plain Right, 39, gives LeftDirection false and FastMove false both before and after.

I put the decision in a small private static method, TryReadStep, that takes only a Keys value and returns the direction and the pace through out parameters. It needs neither a chart nor any cursor state, so the accepted combinations can be read in one place and the handler keeps its shape. The fields keyactive and leftdirection are assigned only when the press is accepted, as now, and a fast step sets them the same way as a normal one. The early return when chart.Data.Points is zero still comes first, so an empty chart sends nothing for either pace.

The comments have to move with the behaviour. The header says the arrow keys report only a direction, and the remark in the handler says Shift+Left is ignored; both would become false. The note about the missing position should also mention FastMove, because a receiver now has two things to read. A short summary on the class is worth having as well, since the set of accepted keys is what a user of this cursor needs to know.

Tests should pin down the four accepted presses with their direction and FastMove values, each producing exactly one notification with MovedByKey true. They should also check that Control+Left, Alt+Right, Control+Shift+Left and Shift+Up produce none, and that Shift+Right on a chart without points stays silent. The case most worth guarding is the plain arrow, where FastMove must still be false.

@@ -1,7 +1,8 @@
 /*
  * A single-cursor variant for polar plots that keeps no visible pin and no readout text. Mouse
  * moves are ignored. A click reports both the x and y values under the pointer, and Left/Right
- * keys report only a direction. The owner of the CursorNotify event turns these into positions.
+ * keys report only a direction and a pace: normal on their own, fast while Shift is held. The
+ * owner of the CursorNotify event turns these into positions.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 
 namespace NorsaVex.Compass.Plot.PlotCursor
 {
+    /// <summary>
+    /// Invisible single cursor for polar plots. It reports clicks and key steps through
+    /// CursorNotify and leaves the positioning to the receiver.
+    /// Left/Right ask for a normal step, Shift+Left/Shift+Right for a fast one.
+    /// </summary>
     public class UIPolarCursor : UISingleCursor
     {
         public UIPolarCursor(Chart chart, CursorReadOut readout, IXaxis xAxis, int xPlotpoints)
@@ -26,6 +32,26 @@
 
             return 0;
         }
+        /// <summary>
+        /// Works out whether a key press steps the cursor, and if so which way and how fast.
+        /// </summary>
+        /// <param name="keyData">Key code together with its modifier flags</param>
+        /// <param name="left">True for a step to the left</param>
+        /// <param name="fast">True when Shift is the only modifier held</param>
+        /// <returns>False if the key press is not a cursor step</returns>
+        private static bool TryReadStep(Keys keyData, out bool left, out bool fast)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            left = (key == Keys.Left);
+            fast = (modifiers == Keys.Shift);
+
+            if (key != Keys.Left && key != Keys.Right) return false;
+            // Any combination with Control or Alt is not ours.
+            return fast || modifiers == Keys.None;
+        }
+
         /// <summary>
         /// Left empty so dragging over the chart never moves this cursor.
         /// </summary>
@@ -51,17 +77,19 @@
         {
             //Enter only if the cursor has been initialised
             if (chart.Data.Points == 0) return;
-            // KeyData includes modifier flags, so only unmodified Left or Right presses match;
-            // Shift+Left, for example, is ignored.
-            if ((e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+            // KeyData includes modifier flags: Left or Right match on their own or with Shift;
+            // Control+Left, for example, is ignored.
+            bool left, fast;
+            if (TryReadStep(e.KeyData, out left, out fast))
             {
                 keyactive = true;
-                leftdirection = (e.KeyData == Keys.Left);
-                // No position is sent; the receiver must use LeftDirection to step the cursor.
+                leftdirection = left;
+                // No position is sent; the receiver must use LeftDirection and FastMove to step
+                // the cursor.
                 CursorEventArgs arg = new CursorEventArgs((double[])null);
                 arg.LeftDirection = leftdirection;
                 arg.MovedByKey = true;
-                arg.FastMove = false;
+                arg.FastMove = fast;
                 CursorNotify(this, arg);
             }
         }
